Once a threshold has been saved, the aspect ratio mesh command always opens at that value. The estimate from sampled faces is only used while the stored value is zero or less, so a ratio tuned for one mesh is forced on the next, very different one. While picking the mesh, users should be able to request a fresh estimate (EstimateRatio) or enter the ratio to begin with (StartingRatio), for that run only. Cancelling must leave the remembered threshold alone. Picking a mesh without touching either option, or having one selected beforehand, must work as it does today.

The need comes from how the stored threshold and the estimate interact. The `AspectRatio` property reads a setting whose default is -1.0, and its comment says that a value of zero or less makes the view model estimate a starting ratio from sampled faces. `RunCommand` passes that property straight into the view model constructor, and after a successful session it writes `vm.AspectRatio` back. The value that comes back is probably always positive, so the first successful run uses up the only natural chance of an estimate.

From then on the command has memory but no way to forget. The mesh prompt offers only the pick itself: any result from `go.Get()` other than `GetResult.Object` ends in `Result.Cancel`, and no option is registered on the getter. A user who moves from a scanned terrain full of slivers to a clean mesh starts from the old number and has to find a sensible one by hand, although the program already knows how to propose one.

Two concrete cases show it. Suppose the setting holds 3.5. Today the view model receives 3.5 whatever mesh is picked. With the new prompt, picking straight away still passes 3.5, while switching EstimateRatio to Yes first passes -1.0, which is the documented request for an estimate. Entering 12 for StartingRatio passes 12. In every case the setting itself still reads 3.5 until a session succeeds.

The other case is a first run, where the setting yields -1.0. Today the view model gets -1.0 and estimates. With the new prompt, EstimateRatio starts out as Yes, so an untouched prompt again hands over -1.0. If the user switches it to No, StartingRatio appears with 5.0 as its proposal, because -1.0 makes no sense as a number to show there. The 5.0 is a modest choice of mine rather than something derived; it is only a proposal and can be overtyped.

I consider simply not saving the threshold any more, or clearing it after each run. Either would bring the estimate back, but it would take away the memory that the property exists to provide, and people who work through a batch of similar meshes rely on it. Estimating whenever a different mesh is picked has the same fault and also needs a notion of which mesh the number belonged to. Asking the user keeps both behaviours and makes the choice explicit.

The mesh prompt is the right place to ask. The view model takes its starting ratio in the constructor, and `UpdateView` runs immediately afterwards, before either the dialog or the command-line session begins. A reset inside the session would be the view model's business and would probably need a control in the dialog too. Asking at the pick keeps the feature in the command and reaches interactive and scripted runs through the same prompt.

The picking code needs a loop for this, since choosing an option makes `Get` return `GetResult.Option` without an object. Putting that loop inside `RunCommand` would bury the session logic, so I move the whole pick into `PickMesh`, which returns a `Result` together with the object reference, the mesh and the starting ratio. The outcomes carry over: no object means Cancel, a null reference or null mesh means Failure, and a good pick clears the selection and redraws the views. The options are rebuilt on each pass, so StartingRatio is only offered while EstimateRatio is No, and the prompt never shows a number that would be ignored.

StartingRatio needs a lower bound. The ratio of a face's longest to its shortest side cannot fall below 1, so a lower threshold marks nothing that 1 does not already mark. The awkward part is a setting that already holds something like 0.5. Today that value goes through as it is, and a fixed bound of 1 might disturb it at a prompt the user never touched. I therefore take the smaller of 1.0 and the initial number as the bound: with 0.5 remembered the bound is 0.5, with 3.5 remembered it is 1.0.

Persistence matters most for correctness. The chosen start lives in a local variable in `RunCommand`, and `PickMesh` assigns it only once it has a valid mesh. The setting is still written in one place, after the check that returns on anything but success. Asking for an estimate and then cancelling the dialog therefore leaves 3.5 remembered. When the session does succeed, the number it ended with is saved as before, so the estimate request itself does not stick. I think that is right, because a sticky request would turn the memory off again without anyone noticing.

A stored value below zero other than -1.0, or exactly 0, now reaches the view model as -1.0 when the prompt is left alone. By the property's own description these all mean the same thing, so I accept the normalisation. Whether the view model really tests for zero or less and not for some exact number still has to be checked. The sentinel also gets a name, `EstimateAspectRatio`, shared by the setting's default and the prompt, so the two cannot drift apart.

A mesh that is selected before the command starts most likely satisfies the getter at once, and then the prompt and its options never appear. That is what happens today, and such a run starts from the remembered ratio. I could disable preselection to force the prompt, but this would cost everyone an extra pick and break habits and scripts that select first. A user who wants an estimate can start the command with nothing selected.

The collapse and select commands derive from this class and call the base `RunCommand`, so they gain both options without any change of their own. Signatures that they depend on stay put: `Mode`, `AspectRatio` and `RunCommand` keep their names and types, and the new constants and the picking method are private. Existing scripts that answer the mesh prompt with an object should carry on, because the options are additions and nothing has to be answered.

A test should drive the mesh prompt with 3.5 stored and check what the view model is built with: 3.5 for a plain pick, -1.0 after EstimateRatio is set to Yes, and 12 after StartingRatio is given as 12. It should switch EstimateRatio to Yes and back to No and expect 3.5 again. It should also cancel once at the pick and once in the session and confirm that the setting still reads 3.5 each time. Finally, with nothing stored, an untouched prompt has to pass -1.0, and a stored 0.5 has to arrive as 0.5.

@@ -3,7 +3,8 @@
  * ratio is at or above a threshold. The command owns an empty index list, which the view model
  * fills. After a successful dialog or command-line session, the threshold and mode are written
  * back. A switch then collapses, adds border lines, extracts, copies or selects. The threshold is
- * kept in command settings between runs.
+ * kept in command settings between runs. The mesh prompt can override it for one run, either with
+ * a typed starting ratio or with a request for a new estimate.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     /// </summary>
     protected CommandMode Mode;
 
+    // Passed to the view model to request an estimated starting ratio.
+    const double EstimateAspectRatio = -1.0;
+    // Proposed at the mesh prompt when the estimate is declined and no threshold is remembered.
+    const double FallbackStartingRatio = 5.0;
+    // Longest side over shortest side can not be less than this.
+    const double LowestAspectRatio = 1.0;
+
     public override string EnglishName
     {
       get { return LOC.COMMANDNAME("ExtractMeshFacesByAspectRatio"); }
@@ -36,8 +44,55 @@
     /// </summary>
     public double AspectRatio
     {
-      get { return Settings.GetDouble("AspectRatio", -1.0); }
+      get { return Settings.GetDouble("AspectRatio", EstimateAspectRatio); }
       set { Settings.SetDouble("AspectRatio", value); }
+    }
+
+    /// <summary>
+    /// Asks for one mesh and, at the same prompt, for the ratio the session starts from.
+    /// startingRatio comes in as the remembered threshold and only changes when a mesh is picked.
+    /// </summary>
+    Result PickMesh(RhinoDoc doc, ref double startingRatio, out Rhino.DocObjects.ObjRef objref, out Mesh mesh)
+    {
+      objref = null;
+      mesh = null;
+
+      bool nothing_remembered = startingRatio <= 0.0;
+      double initial_ratio = nothing_remembered ? FallbackStartingRatio : startingRatio;
+      var estimate = new OptionToggle(nothing_remembered, "No", "Yes");
+      // A remembered ratio under the lowest sensible one must still pass through unchanged.
+      var ratio = new OptionDouble(initial_ratio, true, Math.Min(LowestAspectRatio, initial_ratio));
+
+      var go = new GetObject();
+      go.SetCommandPrompt(Localization.LocalizeString("Select mesh", 336));
+      go.GeometryFilter = Rhino.DocObjects.ObjectType.Mesh;
+
+      GetResult getRc;
+      do
+      {
+        // Rebuilt on each pass, the ratio is only offered when it is going to be used.
+        go.ClearCommandOptions();
+        go.AddOptionToggle("EstimateRatio", ref estimate);
+        if (!estimate.CurrentValue)
+          go.AddOptionDouble("StartingRatio", ref ratio);
+        getRc = go.Get();
+      } while (getRc == GetResult.Option);
+
+      if (getRc != GetResult.Object || go.Objects().Length == 0)
+        return Result.Cancel;
+
+      objref = go.Object(0);
+      if (objref == null)
+        return Result.Failure;
+      mesh = objref.Mesh();
+      if (mesh == null)
+        return Result.Failure;
+
+      startingRatio = estimate.CurrentValue ? EstimateAspectRatio : ratio.CurrentValue;
+
+      doc.Objects.UnselectAll();
+      doc.Views.Redraw();
+      return Result.Success;
     }
 
     Result CollapseFacesByAspectRatio(RhinoDoc doc, Rhino.DocObjects.ObjRef obj, double aspectRatio)
@@ -63,30 +118,12 @@
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
-      // get selected 
-      GetObject go = new GetObject();
-      go.SetCommandPrompt(Localization.LocalizeString("Select mesh", 336));
-      go.GeometryFilter = Rhino.DocObjects.ObjectType.Mesh;
-      GetResult getRc = go.Get();
+      double startingRatio = AspectRatio;
       Rhino.DocObjects.ObjRef objref;
       Mesh mesh;
-      if (getRc == GetResult.Object)    
-      {
-        if (go.Objects().Length == 0)
-          return Result.Cancel;
-
-        objref = go.Object(0);
-        if (objref == null)
-          return Result.Failure;
-        mesh = objref.Mesh();
-        if (mesh == null)
-          return Result.Failure;
-
-        doc.Objects.UnselectAll();
-        doc.Views.Redraw();
-      }
-      else 
-        return Result.Cancel;
+      var rc = PickMesh(doc, ref startingRatio, out objref, out mesh);
+      if (rc != Result.Success)
+        return rc;
 
       // Starts empty. The view model clears and refills it on each update, so after the session it
       // holds the indices used by the extract and select branches.
@@ -94,12 +131,14 @@
 
       RhinoApp.SetCommandPrompt("");
 
-      var vm = new ExtractMeshFacesByAspectRatioViewModel(doc, mesh, idx_array, Mode, AspectRatio);
+      var vm = new ExtractMeshFacesByAspectRatioViewModel(doc, mesh, idx_array, Mode, startingRatio);
       vm.UpdateView();
-      var rc = (RunMode.Scripted == mode) ? vm.CommandLine() : vm.Dialog();
+      rc = (RunMode.Scripted == mode) ? vm.CommandLine() : vm.Dialog();
       if (rc != Result.Success)
         return rc;
 
+      // The remembered threshold changes only here, so a cancelled run keeps the old one whatever
+      // was chosen at the mesh prompt.
       AspectRatio = vm.AspectRatio;
       Mode = vm.Mode;
 
